The direction arrow toward a target position stays visible even when the player is standing right on that spot and no enemy is left. It keeps pointing and circling around the player. Scenes should be able to set a radius inside which the arrow hides itself, and it should reappear once the player leaves that radius. The default keeps today's behaviour.

Today `Refresh_DirectionArrow` runs every frame while `isDirectionArrowEnable` is true. It looks up the nearest enemy and aims at that enemy if there is one. If there is none, it aims at `arrowTargetPos` by flattening the offset to y = 0 and pushing the arrow 1.5 units out along it. Nothing in that method ever hides the arrow once the player has reached the position. Close to the target, the flat offset is tiny, its direction swings with every small movement, and the arrow spins around the player. At zero length it just sits on the player.

I want an inspector field, `arrowHideDistance`, that defaults to 0, plus a private flag recording that this method hid the arrow. Before the branch, I compute the flat offset to `arrowTargetPos`. The player counts as near only when no enemy was found, the distance is greater than 0, and the flat distance is at or below it. When near and the arrow is active, it is hidden and the flag is set. The method then returns, so no positioning happens. When not near and the flag is set, the flag is cleared and the arrow is reactivated if it is inactive.

I prefer this to touching `StartDirectionArrow` and `StopDirectionArrow`. The activeSelf checks make a stale flag harmless. After a Stop followed by a Start, the arrow is active again, so a near frame hides it anew, and a far frame only clears the flag.

Only arrows that were active get hidden. So if the arrow was hidden from outside while the player is far away, entering the radius does not mark it as ours. The enemy branch is also covered: an enemy appearing while near makes the arrow show again.

A test should pin three cases with `arrowHideDistance` = 3 and no enemy present. With the player 2 units (flat) from the target, the arrow is placed 1.5 units out along the offset today, and with the new field it becomes inactive. With the player at 5 units, it behaves exactly as before. With the default 0, the near condition is never true, so current behaviour is unchanged.

@@ -9,6 +9,9 @@
 public class CT_Control : MonoBehaviour
 {
 	private bool isDirectionArrowEnable = false;
+	// With no enemy around, the arrow hides within this flat distance of arrowTargetPos. 0 keeps it always shown.
+	public float arrowHideDistance = 0.0f;
+	private bool _isArrowHiddenNear = false;
 	public GameObject arrow_Direction = null;
 	public GameObject go_Alert = null;
 	private Actor _tmpActor = null;
@@ -396,6 +399,29 @@
 
 		_tmpActor = ActorMgr.FindNearestEnemy(myInfo.target);
 
+		// Hides the arrow while the player stands near arrowTargetPos with no enemy left, and
+		// shows it again once the player leaves that range or an enemy appears.
+		_tmpVec3 = (arrowTargetPos - myInfo.target.gameObject.transform.position);
+		_tmpVec3.y = 0.0f;
+		bool isNearTarget = (_tmpActor == null && arrowHideDistance > 0.0f && _tmpVec3.magnitude <= arrowHideDistance);
+		if (isNearTarget)
+		{
+			if (arrow_Direction.activeSelf)
+			{
+				_isArrowHiddenNear = true;
+				arrow_Direction.SetActive(false);
+			}
+			return;
+		}
+		if (_isArrowHiddenNear)
+		{
+			_isArrowHiddenNear = false;
+			if (!arrow_Direction.activeSelf)
+			{
+				arrow_Direction.SetActive(true);
+			}
+		}
+
 		if (_tmpActor != null)
 		{
 			// The nearest enemy takes priority over arrowTargetPos. Zeroing y keeps the offset
